The trace statistics dialog makes it hard to take its numbers elsewhere. Rows can only be copied with Ctrl+C, nothing on screen says so, the copy has no column headers, and it ignores the order the user has dragged the columns into. There is also no way to get the table into a file. Please add a right-click menu for copying with or without headers, selecting all rows and saving the whole table as CSV, with Ctrl+Shift+C and Ctrl+A as shortcuts. Copies should follow the on-screen column order. Ctrl+C stays header-free.

The dialog has one way out for its data: the key handler on the list reacts to Ctrl+C and calls CopySelectionToClipboard, which joins the cells of each selected row with tabs and ends each row with CRLF. That works for somebody who already knows the shortcut. The list has no context menu, so a user who right-clicks a row gets nothing and has no hint that copying is possible.

The copied text also loses information. The loop only walks the selected items, so no header line ever reaches the clipboard. Pasted into a spreadsheet, a dozen unlabelled numeric columns are hard to tell apart, and the user has to go back to the dialog and count columns to know which number is which.

The second loss is quieter. The list sets AllowColumnReorder to true, so the user may drag columns around, but the copy iterates item.SubItems, which keeps the order in which the cells were created. Take a row with the cells x, 0 and 3 under columns A, B and C, and suppose the user drags C in front of B. The screen reads x, 3, 0, while the present code still puts x, tab, 0, tab, 3 on the clipboard. Without headers nothing reveals the mismatch.

The cause is that the copy knows only rows and never looks at the columns. So I want one small piece of code that does know them: it takes the list's ColumnHeader objects, sorts them by DisplayIndex for the on-screen order, and uses each header's Index to pick the matching sub-item. Headers and rows then go through the same column list and cannot drift apart. For the dragged example it gives x, tab, 3, tab, 0, and the header line reads A, C, B in step with it.

I make this a nested class, TableText, next to the comparer that already lives inside the dialog. The alternative is to build the header string inside CopySelectionToClipboard and write a second, similar loop for the file. That duplicates the column ordering, the line endings and the separator handling, and those are exactly the things that should agree between clipboard and file. With the class, each caller only chooses a separator, whether fields are quoted, and which rows to append.

Ctrl+C keeps its meaning: selected rows, tab-separated, no headers, CRLF after each row. With columns in their original order, the x, 0, 3 row still gives x, tab, 0, tab, 3 and CRLF. The header variant gets Ctrl+Shift+C. Today that combination also satisfies the test for Control and C and copies plain rows, so this is a change for anyone pressing it, but it is the natural neighbour of Ctrl+C. Making headers unconditional would be simpler, yet it would put an unwanted line into every existing paste habit.

Quoting differs between the two outputs on purpose. The clipboard text is unquoted today, and I leave it so; a name containing a double quote should paste as it does now. A comma-separated file does need quoting, because a name such as Axis[1,2] would otherwise split into two fields. In the file it becomes "Axis[1,2]" with surrounding quotes, and a quote inside a field is doubled. Fields without a comma, quote or line break are written bare, so the numbers stay plain.

Numbers need no extra formatting. The cells are already filled with invariant formatting, so the decimal separator is a point in every UI culture and cannot collide with the comma between fields. The comment there only explains this through sorting, and since the file now leans on the same property I extend it. Somebody switching the cells to the user's culture later should know that it touches the saved file too. An infinite value is written in the same text form the cell shows.

Saving covers every row, not just the selection. The request is for the whole table, and a file that silently contains only three highlighted rows would be a trap. The rows come from the list's Items, so they should follow the current sort order, and the columns follow the screen as they do for copying. The encoding is UTF-8 with a byte order mark, because signal names or translated headers may contain characters outside ASCII and spreadsheet programs tend to guess wrongly without the mark.

Writing a file can fail in ordinary ways, most likely because the target is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException and show the message in a box owned by the dialog, so the user can pick another name and the computed statistics are not lost. Anything else would be a programming error and should surface. I also set RestoreDirectory on the file dialog, since browsing for a target should not move the working directory of the whole program.

The menu items show their shortcuts through ShortcutKeyDisplayString rather than ShortcutKeys. The key handler on the list already owns the keyboard, and real shortcut keys on the menu could run a copy twice for one press. When the menu opens, the copy commands are enabled only if something is selected, and select all and save only if there are rows. CopySelectionToClipboard keeps its own check as well, because the keyboard path does not pass through the menu, and an empty selection must still leave the clipboard untouched.

The ContextMenuStrip is registered with the components container, which InitializeComponent now creates. The field exists but is initialised to null at present, so this is the first time it holds anything. Disposing the form should release the menu through that container. The menu texts are literals for now, as I cannot assume resource entries for them; moving them to the translated strings is a sensible follow-up. I choose a menu over a new button because the form's layout probably comes from localised resources, which I would rather not disturb.

Callers are unaffected. The trace editor constructs the dialog from an interval and a list of signal statistics, and neither the constructor nor those types change. Everything new hangs off the list control inside the dialog.

A test can work on TableText through a list with three columns. It should pin that the default order gives the same text as before, that changing a DisplayIndex moves header and cell together, that quoting applies only when requested and only to fields that need it, and that a row with fewer cells than there are columns yields empty fields rather than an exception. By hand I would check the menu with and without a selection, Ctrl+A followed by both copy shortcuts, and saving over a file that another program holds open.

@@ -5,7 +5,9 @@
  * OnlineStats accumulators, and adds median and integral, returning a TraceSignalStats of named
  * SingleStat values. StatisticsDialog turns that list into one row per signal, with columns taken
  * from the first signal's stat names. It sorts by the clicked column through ItemComparer and
- * copies selected rows to the clipboard on Ctrl+C.
+ * copies selected rows to the clipboard on Ctrl+C, or with a header line on Ctrl+Shift+C. The
+ * context menu offers the same commands and also saves the whole table as a CSV file. TableText
+ * builds the text for both, with columns in the order shown on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
             foreach (var stat in signal.stats)
             {
                 // Invariant formatting matches the invariant parsing in ItemComparer, so numeric
-                // sorting works in any UI culture.
+                // sorting works in any UI culture. The CSV file takes over the same text and relies
+                // on the decimal separator never being a comma.
                 textFields[i] = stat.dValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 ++i;
             }
@@ -102,30 +105,121 @@
 
         void m_lv_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.C)
-            {
-                CopySelectionToClipboard();
-            }
-        }
-
-        void CopySelectionToClipboard()
-        {
-            var stb = new System.Text.StringBuilder();
-            foreach (ListViewItem item in Fun.Cast<ListViewItem>(m_lv.SelectedItems))
-            {
-                stb.Append(item.Text);
-                // SubItems[0] repeats the item text, so it is skipped. Each row becomes
-                // tab-separated fields ending in CRLF.
-                foreach (var subItem in Fun.DropN(1, Fun.Cast<ListViewItem.ListViewSubItem>(item.SubItems)))
-                {
-                    stb.AppendFormat("\t{0}", subItem.Text);
-                }
-                stb.Append("\r\n");
-            }
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                // Shift adds the column headers as first line.
+                CopySelectionToClipboard(e.Shift);
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+            }
+        }
+
+        void m_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying works on the selection, the other commands on all rows.
+            bool anySelected = m_lv.SelectedItems.Count > 0;
+            bool anyRows = m_lv.Items.Count > 0;
+            m_miCopy.Enabled = anySelected;
+            m_miCopyWithHeaders.Enabled = anySelected;
+            m_miSelectAll.Enabled = anyRows;
+            m_miSaveAsCsv.Enabled = anyRows;
+        }
+
+        void m_miCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectionToClipboard(false);
+        }
+
+        void m_miCopyWithHeaders_Click(object sender, EventArgs e)
+        {
+            CopySelectionToClipboard(true);
+        }
+
+        void m_miSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
+        void m_miSaveAsCsv_Click(object sender, EventArgs e)
+        {
+            SaveTableAsCsv();
+        }
+
+        void SelectAllRows()
+        {
+            m_lv.BeginUpdate();
+            foreach (ListViewItem item in m_lv.Items)
+            {
+                item.Selected = true;
+            }
+            m_lv.EndUpdate();
+        }
+
+        void CopySelectionToClipboard(bool withHeaders)
+        {
             // With nothing selected the clipboard is left untouched.
-            if (stb.Length == 0)
+            if (m_lv.SelectedItems.Count == 0)
                 return;
-            Clipboard.SetText(stb.ToString());
+
+            // Clipboard text is tab-separated and never quoted.
+            var table = new TableText(m_lv.Columns, '\t', false);
+            if (withHeaders)
+                table.AppendHeaders();
+            foreach (ListViewItem item in m_lv.SelectedItems)
+            {
+                table.AppendRow(item);
+            }
+            Clipboard.SetText(table.ToString());
+        }
+
+        void SaveTableAsCsv()
+        {
+            string stFileName;
+            using (var d = new SaveFileDialog())
+            {
+                d.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                d.DefaultExt = "csv";
+                d.FileName = "statistics.csv";
+                // Browsing for a target must not move the working directory of the program.
+                d.RestoreDirectory = true;
+                if (d.ShowDialog(this) != DialogResult.OK)
+                    return;
+                stFileName = d.FileName;
+            }
+
+            // The file always holds all rows, whatever is selected, in the current sort order.
+            var table = new TableText(m_lv.Columns, ',', true);
+            table.AppendHeaders();
+            foreach (ListViewItem item in m_lv.Items)
+            {
+                table.AppendRow(item);
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need to
+                // recognise the encoding.
+                System.IO.File.WriteAllText(stFileName, table.ToString(), System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Typically the file is still open in another program.
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +236,14 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(StatisticsDialog));
             this.m_btClose = new Button();
             this.m_lv = new ListView();
+            this.components = new System.ComponentModel.Container();
+            this.m_menu = new ContextMenuStrip(this.components);
+            this.m_miCopy = new ToolStripMenuItem();
+            this.m_miCopyWithHeaders = new ToolStripMenuItem();
+            this.m_miSelectAll = new ToolStripMenuItem();
+            this.m_miSeparator = new ToolStripSeparator();
+            this.m_miSaveAsCsv = new ToolStripMenuItem();
+            this.m_menu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_btClose
@@ -155,6 +257,7 @@
             // 
             this.m_lv.AllowColumnReorder = true;
             resources.ApplyResources(this.m_lv, "m_lv");
+            this.m_lv.ContextMenuStrip = this.m_menu;
             this.m_lv.FullRowSelect = true;
             this.m_lv.GridLines = true;
             this.m_lv.HideSelection = false;
@@ -166,6 +269,49 @@
             this.m_lv.ColumnClick += new ColumnClickEventHandler(this.m_lv_ColumnClick);
             this.m_lv.KeyUp += new KeyEventHandler(this.m_lv_KeyUp);
             // 
+            // m_menu
+            // 
+            this.m_menu.Items.AddRange(new ToolStripItem[] {
+                this.m_miCopy,
+                this.m_miCopyWithHeaders,
+                this.m_miSelectAll,
+                this.m_miSeparator,
+                this.m_miSaveAsCsv});
+            this.m_menu.Name = "m_menu";
+            this.m_menu.Opening += new System.ComponentModel.CancelEventHandler(this.m_menu_Opening);
+            // 
+            // m_miCopy
+            // 
+            // The shortcuts are only displayed here; m_lv_KeyUp handles the keys.
+            this.m_miCopy.Name = "m_miCopy";
+            this.m_miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_miCopy.Text = "&Copy";
+            this.m_miCopy.Click += new EventHandler(this.m_miCopy_Click);
+            // 
+            // m_miCopyWithHeaders
+            // 
+            this.m_miCopyWithHeaders.Name = "m_miCopyWithHeaders";
+            this.m_miCopyWithHeaders.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.m_miCopyWithHeaders.Text = "Copy with &Headers";
+            this.m_miCopyWithHeaders.Click += new EventHandler(this.m_miCopyWithHeaders_Click);
+            // 
+            // m_miSelectAll
+            // 
+            this.m_miSelectAll.Name = "m_miSelectAll";
+            this.m_miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.m_miSelectAll.Text = "Select &All";
+            this.m_miSelectAll.Click += new EventHandler(this.m_miSelectAll_Click);
+            // 
+            // m_miSeparator
+            // 
+            this.m_miSeparator.Name = "m_miSeparator";
+            // 
+            // m_miSaveAsCsv
+            // 
+            this.m_miSaveAsCsv.Name = "m_miSaveAsCsv";
+            this.m_miSaveAsCsv.Text = "&Save as CSV...";
+            this.m_miSaveAsCsv.Click += new EventHandler(this.m_miSaveAsCsv_Click);
+            // 
             // StatisticsDialog
             // 
             this.AcceptButton = this.m_btClose;
@@ -178,6 +324,7 @@
             this.Name = "StatisticsDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.m_menu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -189,6 +336,12 @@
         private System.ComponentModel.IContainer components = null;
         private Button m_btClose;
         private ListView m_lv;
+        private ContextMenuStrip m_menu;
+        private ToolStripMenuItem m_miCopy;
+        private ToolStripMenuItem m_miCopyWithHeaders;
+        private ToolStripMenuItem m_miSelectAll;
+        private ToolStripSeparator m_miSeparator;
+        private ToolStripMenuItem m_miSaveAsCsv;
 
         // This class was derived from the .NET documentation:
         // http://msdn.microsoft.com/en-us/library/ms259011.aspx
@@ -240,6 +393,81 @@
 
             private readonly int m_column;
             private readonly SortOrder m_order;
+        }
+
+        /// <summary>
+        /// Collects list rows as delimited text. Columns follow the order on screen, which the
+        /// user can change by dragging the headers. Every line ends in CRLF.
+        /// </summary>
+        class TableText
+        {
+            public TableText(ListView.ColumnHeaderCollection columns, char separator, bool quoteFields)
+            {
+                m_separator = separator;
+                m_quoteFields = quoteFields;
+                m_specialChars = new char[] { separator, '"', '\r', '\n' };
+
+                m_columns = new List<ColumnHeader>();
+                foreach (ColumnHeader column in columns)
+                {
+                    m_columns.Add(column);
+                }
+                m_columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            }
+
+            public void AppendHeaders()
+            {
+                var fields = new string[m_columns.Count];
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    fields[i] = m_columns[i].Text;
+                }
+                AppendLine(fields);
+            }
+
+            public void AppendRow(ListViewItem item)
+            {
+                var fields = new string[m_columns.Count];
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    // Index is the position in SubItems and does not change when the user drags
+                    // the column. A missing cell becomes an empty field.
+                    int idx = m_columns[i].Index;
+                    fields[i] = idx < item.SubItems.Count ? item.SubItems[idx].Text : string.Empty;
+                }
+                AppendLine(fields);
+            }
+
+            public override string ToString()
+            {
+                return m_stb.ToString();
+            }
+
+            private void AppendLine(string[] fields)
+            {
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    if (i > 0)
+                        m_stb.Append(m_separator);
+                    m_stb.Append(m_quoteFields ? Quote(fields[i]) : fields[i]);
+                }
+                m_stb.Append("\r\n");
+            }
+
+            private string Quote(string stField)
+            {
+                // Only fields that would break the line apart are quoted, e.g. a[1,2] becomes
+                // "a[1,2]". Quotes inside the field are doubled.
+                if (stField.IndexOfAny(m_specialChars) < 0)
+                    return stField;
+                return "\"" + stField.Replace("\"", "\"\"") + "\"";
+            }
+
+            private readonly System.Text.StringBuilder m_stb = new System.Text.StringBuilder();
+            private readonly List<ColumnHeader> m_columns;
+            private readonly char m_separator;
+            private readonly bool m_quoteFields;
+            private readonly char[] m_specialChars;
         }
     }
 
